Filling in the grid of databases and task types takes one click per box. Giving one task type to twenty databases means twenty clicks, and so does taking it away again; the only bulk selection is reachable from code, and it can only check. Users need to check or uncheck a task type for all databases currently listed, and every offered task of a single database, from the grid's right-click menu. Databases hidden by a filter must stay untouched, and choices that would change nothing should be greyed out. Single-box editing and selection from code must keep working as they do.

The grid in this step has one check box column per task type, and the only way a user changes anything is one box at a time. The unbound column handler receives the new value of a single cell and calls AddTask or RemoveTask on that one row. Nothing lets the user act on a whole column or a whole row, so the work grows with the number of databases times the number of task types.

There is already a bulk path in SelectDatabases: it goes through the rows whose database id is in the given list and adds every offered task that the row lacks, then refreshes the grid. But it is a method for calling code, it only ever adds, and it always covers all offered task types. A user who wants one task type everywhere, or wants to undo a broad selection, gets nothing from it.

The natural place for the missing commands is the context menu of the grid view. The view raises PopupMenuShowing with the kind of menu, the hit information and the menu itself, so I can append items for a column header or a row and leave the grid's own items alone. A strip of check boxes above the grid is the obvious alternative, but it would need its own layout and a three-state value for each task type, kept in step with every cell edit, filter change and call from code. A menu works out its state only when it opens, so there is nothing to keep in step.

For the header case I read the Tag of the clicked column and go on only when it holds a JobType. The title column, or a click on the header area where no column was hit, gives no match and its menu stays as the grid builds it. For a match the target is that one task type across the listed databases.

Listed needs a precise meaning. The grid can be filtered, and a user who has narrowed it down would be surprised if a command also changed databases out of sight. DataRowCount counts the data rows that pass the filter, and handles from zero up to one less than that count address exactly those rows, so I collect the row objects through GetRow over that range. Rows inside a collapsed group still pass the filter and are included, which I think is right, because grouping only arranges rows and does not exclude them.

Collecting them into a list before anything changes also matters. If the filter is on the very column being changed, say only databases without the task, then checking the task makes those rows leave the filtered set at the next refresh. With row objects in hand every one of them is still handled, whatever happens to the handles afterwards.

For the row case the target is the one clicked database and all offered task types. A right click can also land on a group row, whose handle does not stand for a single database, so I ask IsDataRow first and only then fetch the row. Removing all tasks here means all offered tasks: a task in the row's set that has no column is not touched, since the user has no box for it and would not know it went.

A cell editor may be open when the menu appears, with a click the user has made but the grid has not yet passed on. The header comment says GetNumberOfCheckedRows commits the open edit before counting, and the same care is needed here. Without it the enabled state could be based on the old value, and worse, a pending check could be written after the bulk command and undo part of it. So I call CloseEditor before working out the items, and I do it only when the menu really gets them. The target rows are taken before that call, so a re-sort caused by the commit cannot put a different database behind the clicked handle.

Each menu gets a check item and an uncheck item. The first is enabled when at least one target row lacks at least one target task, the second when at least one target row has one. With an empty set of rows or task types both conditions are false and both items are grey, which needs no special branch.

As an example, take three databases A, B and C and one offered task type, where only B has the task and a filter hides C. Today, giving the task to both listed databases means clicking A's box, and with more rows a click for each. With the menu, check is enabled because A lacks the task and uncheck is enabled because B has it. Choosing check adds the task to A, skips B because it has it, and leaves C without it. Opening the menu again then shows check greyed out and uncheck available.

For the single-cell case, an unchecked box that the user checks arrives in the handler with e.Value true while ContainsTask gives false. The present condition sees the difference and calls AddTask. In the new arrangement the handler passes the value to SetTask, which makes the same comparison and calls AddTask as well. If the value equals the row's state, for example true when the task is already there, neither version does anything. A value that is not a bool is still ignored.

That comparison would otherwise exist in three forms: the handler's, the filter in SelectDatabases, and the one the menu needs. I put it in SetTask for one row and one task, with SetTasks looping over rows and task types and refreshing once at the end. SelectDatabases then becomes a call with the same row filter, the offered task types and true. A null id list still selects no row, and the grid is still refreshed in that case, just as now. Refreshing after the whole loop also avoids redrawing and re-sorting for each database.

The public methods keep their signatures, and the class is registered by its type in a container, so the constructor stays without parameters. The number of checked rows that the wizard asks for probably follows from the same task sets, since they are what the boxes write to. The menu edits those sets directly, so the count should agree, but it is worth confirming that IsSelected reflects them.

Tests should pin down that the header command changes only rows passing the filter, including when the filter is on the affected column, that uncheck takes the task from every listed database that has it, and that the row command touches one database only. A pending editor click followed by uncheck should end unchecked. SelectDatabases deserves a check for a null list, for ids that match nothing, and for a row that already has some of the tasks. The grid has to be hosted in a form for most of this, so that its row handles are populated.

@@ -3,12 +3,15 @@
  * binds directly to the row list, and an unbound column handler reads each check box from the
  * row's task set and writes it back. Setup must run first to build the columns.
  * GetNumberOfCheckedRows commits the open cell edit before counting, and SelectDatabases adds
- * tasks in code and then refreshes the grid.
+ * tasks in code and then refreshes the grid. The context menu of a task column header checks or
+ * unchecks that task for all rows passing the filter, and the context menu of a row does so for
+ * all offered tasks of that row.
  */
 using Brivitro.App.Scheduler.Models;
 using Brivitro.Scheduler.Enums;
 using Brivitro.Shared.Tools.Utils;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -21,7 +24,8 @@
 namespace Brivitro.App.Scheduler.Controls
 {
     /// <summary>
-    /// Wizard step listing the databases with a check box for each task type they can get.
+    /// Wizard step listing the databases with a check box for each task type they can get. Whole
+    /// columns and rows can be checked or unchecked from the context menu.
     /// </summary>
     public class SchedulerAddTasksChooserView : UserControl, ISchedulerAddTasksChooserView
     {
@@ -30,6 +34,11 @@
         /// names distinct per type.
         /// </summary>
         private const string TaskColumnPrefix = "Task_";
+
+        private const string CheckColumnCaption = "Check for all listed databases";
+        private const string UncheckColumnCaption = "Uncheck for all listed databases";
+        private const string CheckRowCaption = "Check all tasks of this database";
+        private const string UncheckRowCaption = "Uncheck all tasks of this database";
 
         private readonly GridControl databasesGridControl;
         private readonly GridView databasesGridView;
@@ -49,6 +58,7 @@
             // The handler supplies the title text and the check box values, because these columns
             // are unbound.
             databasesGridView.CustomUnboundColumnData += DatabasesGridView_CustomUnboundColumnData;
+            databasesGridView.PopupMenuShowing += DatabasesGridView_PopupMenuShowing;
             errorLabelControl = new LabelControl { Name = "failInfoUserControl", Dock = DockStyle.Bottom, Visible = false };
             Controls.Add(databasesGridControl);
             Controls.Add(errorLabelControl);
@@ -108,16 +118,10 @@
         {
             // A null id list makes the comparison null != true, so no row is chosen and nothing
             // changes.
-            foreach (SchedulerAddTasksRow row in rows.Where(x => databaseIds?.Contains(x.SchedulerDatabaseModel.Id) == true))
-            {
-                // Only missing tasks are added, so a task is never added twice.
-                foreach (JobType taskType in taskTypes.Where(x => !row.ContainsTask(x)))
-                {
-                    row.AddTask(taskType);
-                }
-            }
-
-            databasesGridView.RefreshData();
+            SetTasks(
+                rows.Where(x => databaseIds?.Contains(x.SchedulerDatabaseModel.Id) == true),
+                taskTypes,
+                true);
         }
 
         private void DatabasesGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -143,16 +147,92 @@
             {
                 e.Value = row.ContainsTask(taskType);
             }
-            else if (e.Value is bool isChecked && isChecked != row.ContainsTask(taskType))
-            {
-                if (isChecked)
+            else if (e.Value is bool isChecked)
+            {
+                SetTask(row, taskType, isChecked);
+            }
+        }
+
+        private void DatabasesGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == GridMenuType.Column && e.HitInfo.Column?.Tag is JobType taskType)
+            {
+                AddCheckItems(e.Menu, GetListedRows(), new List<JobType> { taskType }, CheckColumnCaption, UncheckColumnCaption);
+            }
+            // Group rows are left out, because they do not stand for a single database.
+            else if (e.MenuType == GridMenuType.Row
+                && databasesGridView.IsDataRow(e.HitInfo.RowHandle)
+                && databasesGridView.GetRow(e.HitInfo.RowHandle) is SchedulerAddTasksRow row)
+            {
+                AddCheckItems(e.Menu, new List<SchedulerAddTasksRow> { row }, taskTypes, CheckRowCaption, UncheckRowCaption);
+            }
+        }
+
+        /// <summary>
+        /// Adds a check and an uncheck item for the given rows and task types. An item that would
+        /// change nothing is disabled.
+        /// </summary>
+        private void AddCheckItems(
+            DXPopupMenu menu,
+            List<SchedulerAddTasksRow> targetRows,
+            List<JobType> targetTaskTypes,
+            string checkCaption,
+            string uncheckCaption)
+        {
+            // A pending cell edit is committed first, so it counts for the enabled state and
+            // cannot overwrite the result later.
+            databasesGridView.CloseEditor();
+
+            menu.Items.Add(new DXMenuItem(checkCaption, (s, args) => SetTasks(targetRows, targetTaskTypes, true))
+            {
+                BeginGroup = true,
+                Enabled = targetRows.Any(x => targetTaskTypes.Any(y => !x.ContainsTask(y)))
+            });
+            menu.Items.Add(new DXMenuItem(uncheckCaption, (s, args) => SetTasks(targetRows, targetTaskTypes, false))
+            {
+                Enabled = targetRows.Any(x => targetTaskTypes.Any(y => x.ContainsTask(y)))
+            });
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the grid's current filter.
+        /// </summary>
+        private List<SchedulerAddTasksRow> GetListedRows()
+        {
+            return Enumerable.Range(0, databasesGridView.DataRowCount)
+                .Select(x => databasesGridView.GetRow(x))
+                .OfType<SchedulerAddTasksRow>()
+                .ToList();
+        }
+
+        private void SetTasks(IEnumerable<SchedulerAddTasksRow> targetRows, List<JobType> targetTaskTypes, bool isChecked)
+        {
+            foreach (SchedulerAddTasksRow row in targetRows)
+            {
+                foreach (JobType taskType in targetTaskTypes)
                 {
-                    row.AddTask(taskType);
+                    SetTask(row, taskType, isChecked);
                 }
-                else
-                {
-                    row.RemoveTask(taskType);
-                }
+            }
+
+            databasesGridView.RefreshData();
+        }
+
+        private static void SetTask(SchedulerAddTasksRow row, JobType taskType, bool isChecked)
+        {
+            // Only a real change reaches the row, so a task is never added twice.
+            if (isChecked == row.ContainsTask(taskType))
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                row.AddTask(taskType);
+            }
+            else
+            {
+                row.RemoveTask(taskType);
             }
         }
     }
